The header stores the salary, perq and TDS amounts separately, but it cannot say what they add up to, what TDS is still owed, or whether it was paid in time. Anyone who needs those figures must add raw doubles, and a fully paid header can then look a fraction short.

Let the header itself answer for gross salary, total TDS, outstanding TDS (negative when overpaid) and whether TDS was settled by a given day. Amounts come back to two decimals. With no TDS due it counts as settled; a missing payment date does not. Existing properties and their values must stay as they are.

The header today is a plain carrier. It holds PerqTdsPaid, PerqDateOfPayment, PerqTotalPerqValue and the other amounts as independent auto-properties, and nothing near them relates one to another. The comment on the money values admits the awkward part: they are doubles, so sums can carry binary rounding, with 0.1 + 0.2 as its example. The warning is there, but every caller is left to deal with it alone.

The questions a payroll user would ask of such a record follow from the property names. What is the gross salary once perqs are included, how much TDS is due in all, how much is still unpaid, and was it paid by a certain day? Each answer needs two or more of these fields, and each is easy to get slightly wrong outside the class.

A small example shows the trouble. Take PerqTdsDeducted 0.1, PerqTdsEmployer 0.2 and PerqTdsPaid 0.3. A caller working from the raw properties gets 0.30000000000000004 as the total, and subtracting 0.3 leaves about 5.55E-17. That is greater than zero, so a simple test for an unpaid amount says tax is owed on a record that is fully paid. With the new methods GetTotalTds returns 0.3, GetTdsBalance returns 0, and the record counts as paid.

A more ordinary case behaves as one would expect. With 1200.50 deducted, 300.25 from the employer and 1500 paid, the total is 1500.75 and the balance is 0.75. IsTdsSettledBy then returns false for any date, because the amount is short however early the payment was made. If 1501 had been paid instead, the balance would be -0.25, and I keep that sign because an overpayment is useful to know about.

I considered changing the amounts to decimal, which the comment on doubles almost invites. That would change the type of public properties, and code that assigns or reads them as double would stop compiling or need casts. It is too large a step for what is wanted here. Rounding only the worked-out results leaves every stored amount exactly as it was set.

The other choice is between read-only properties and methods. Properties would match the look of the class, but this is a DTO, and it is probably serialised or bound to a grid somewhere. Many serialisers and binders pick up any public readable property, so a computed one could appear in output that others depend on. Methods avoid that, and the Get prefix also tells the reader that the value is calculated rather than stored.

For rounding I want one private helper and one constant for the number of decimals, so the three amounts cannot drift apart. Two decimals is my assumption for the currency, and a constant makes it easy to find if it turns out wrong. I pass MidpointRounding.AwayFromZero because the Math.Round default sends midpoints to the even digit: 0.125 would become 0.12, where people adding up money expect 0.13.

The balance needs a little care about order. GetTdsBalance starts from the already rounded total and rounds PerqTdsPaid before subtracting, so both sides are compared at the same precision. If the paid amount was itself computed elsewhere and arrives as 0.30000000000000004, it still cancels a total of 0.3 exactly. The difference is rounded once more, because subtracting two clean two-decimal doubles can bring a tail back.

Settlement by a date has three cases. A positive balance means not settled, whatever the date says. If nothing is outstanding and no TDS was due at all, the answer is yes, since a header with zero tax should not be held up by a payment date that nobody would enter. Otherwise the answer depends on PerqDateOfPayment. Testing the balance first also means that a negative paid amount on a header with no tax due does not pass as settled.

The date case rests on the comment that every DateTime property reads DateTime.MinValue until it is set. A bare comparison would treat an unset payment date as earlier than every deadline, so a header with the tax entered as paid but no date would look punctual. I therefore test for that value explicitly and answer false. I also compare only the Date parts, so a payment stamped 15:30 on 31 March counts as settled by 31 March given as midnight.

The gross salary is PerqSalaryOtherThanPerq plus PerqTotalPerqValue plus PerqProfitInLiueOfSalary. Going by the names these are three separate parts, but it still has to be checked with someone who knows the payroll rules that profit is not already counted inside one of the other two. I use the header's own PerqTotalPerqValue and do not sum PerqDetailArray, because the header already stores a total, and recomputing it from the lines could silently disagree with what the user sees.

The comments have to keep up. The opening description should say that the header works out these figures as well as carrying data. The remark about DateTime.MinValue should say how settlement treats that value, and the one about binary rounding should point out that the worked-out amounts are rounded while the stored ones are not. Otherwise the next reader would still think the warning applies to every figure the class offers.

Tests should pin the 0.1, 0.2 and 0.3 case, including the settled answer with a payment date set, and the 0.75 shortfall. They should cover an overpayment with its negative balance, a freshly created header counting as settled, and a fully paid header without a payment date counting as not settled. For dates I would check the day before payment, the same day with a later time of day, and the day after. One more assertion should confirm that the amount properties still return exactly what was assigned after the methods have been called.

@@ -2,7 +2,8 @@
  * Models a Perq header in PerqDTO together with a list of PerqDetailDTO lines. Next to each
  * foreign id (OU, transaction type, period, employee, previous employer) the header repeats that
  * record's code and name. It also holds dates, remarks, byte flags and double amounts, and it owns
- * the detail list.
+ * the detail list. From the amounts it can also work out the gross salary, the total TDS, the TDS
+ * balance and whether the TDS was settled by a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class PerqDTO
     {
+        /// <summary>
+        /// The worked-out amounts are rounded to this many decimals.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         public int PerqId { get; set; }
 
         public int OUId { get; set; }
@@ -40,7 +46,8 @@
         public string PeriodName { get; set; }
 
         /// <summary>
-        /// Every DateTime property reads DateTime.MinValue until it is set.
+        /// Every DateTime property reads DateTime.MinValue until it is set. IsTdsSettledBy takes
+        /// that value in PerqDateOfPayment to mean that no payment date was entered.
         /// </summary>
         public DateTime PeriodFromDate { get; set; }
 
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// The money values are doubles, so sums can carry binary rounding; for example, 0.1 + 0.2
-        /// gives 0.30000000000000004.
+        /// gives 0.30000000000000004. The properties keep the values they are given; GetTotalTds,
+        /// GetTdsBalance and GetGrossSalary round their results.
         /// </summary>
         public double PerqSalaryOtherThanPerq { get; set; } 
 
@@ -92,11 +100,62 @@
 
         public DateTime PerqDateOfPayment { get; set; }
 
+        /// <summary>
+        /// PerqTdsDeducted plus PerqTdsEmployer, rounded.
+        /// </summary>
+        public double GetTotalTds()
+        {
+            return RoundMoney(PerqTdsDeducted + PerqTdsEmployer);
+        }
+
+        /// <summary>
+        /// The part of the total TDS that is not yet paid, rounded. It is negative when more was
+        /// paid than was due.
+        /// </summary>
+        public double GetTdsBalance()
+        {
+            return RoundMoney(GetTotalTds() - RoundMoney(PerqTdsPaid));
+        }
+
+        /// <summary>
+        /// Tells whether the TDS was paid in full on or before the given day. The time of day is
+        /// ignored. When no TDS is due, no payment date is needed.
+        /// </summary>
+        public bool IsTdsSettledBy(DateTime date)
+        {
+            if (GetTdsBalance() > 0)
+            {
+                return false;
+            }
+
+            if (GetTotalTds() <= 0)
+            {
+                return true;
+            }
+
+            // An unset payment date would otherwise come before every date asked for.
+            if (PerqDateOfPayment == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return PerqDateOfPayment.Date <= date.Date;
+        }
+
         public string PerqIncharge { get; set; }
 
         public string PerqDesignation { get; set; }
 
         public double PerqTotalPerqValue { get; set; }
+
+        /// <summary>
+        /// PerqSalaryOtherThanPerq, PerqTotalPerqValue and PerqProfitInLiueOfSalary together,
+        /// rounded. The perq value is the header's own total, not a sum over the detail list.
+        /// </summary>
+        public double GetGrossSalary()
+        {
+            return RoundMoney(PerqSalaryOtherThanPerq + PerqTotalPerqValue + PerqProfitInLiueOfSalary);
+        }
 
         public byte PerqStatus { get; set; }
 
@@ -123,5 +182,13 @@
             get { return perqdetailarray; }
             set { perqdetailarray = value; }
         }
+
+        /// <summary>
+        /// Rounds to MoneyDecimals and sends midpoints away from zero, so 0.125 gives 0.13.
+        /// </summary>
+        private static double RoundMoney(double amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
